The tone-map command can only run in the mode meant for a user at the screen. Code that runs it with nobody there, such as a batch step, cannot ask for a plain check in place of that mode, and cannot tell afterwards whether the workspace was entered. Let a caller choose to run the command unattended, so that a document failing the check is simply left alone, and let it read the outcome of the last run. The menu command must behave as it does today.

Execute asks InteropHelper.CanEnterToneMap about the current document and switches the workspace only when the answer is ToneMapContinue. It always passes true as the second argument. The comment in CanExecute says that passing false makes the call a check only, so true means the helper may do more than check, probably involving the user. That suits a menu click but not a caller with nobody there to respond. There is a second gap too: Execute returns void, so a refusal, a missing document and a successful switch all look alike to whoever called it.

I want a setting on the command, Unattended, that decides the second argument, and a read-only result, EnteredToneMap, that reports what the last run did. Passing the negation of Unattended keeps a single call and a single comparison, so both modes share the rule that only ToneMapContinue lets the command proceed. The setting is a plain bool that starts as false, which means an instance nobody has configured still passes true. The filter menu adds this command by its type, so its item probably works with an instance created with no arguments and never touches the new setting.

The other obvious route is the parameter of Execute, which is an object and is ignored today. Giving it a meaning would alter what happens for any caller that already passes something there, so I leave it alone. Asking callers to call CanExecute first does not solve it either: Execute would still pass true afterwards, and the document can change between the two calls. Changing the return type is out of the question because Execute is an override.

Take a document for which the check yields something other than ToneMapContinue. With the present lines Execute calls the helper with true, whatever the caller prefers, and the caller learns nothing. With Unattended set, the helper gets false, the comparison fails, the workspace is not assigned and EnteredToneMap reads false. For a document that yields ToneMapContinue with false, the unattended run assigns the tone-map workspace and EnteredToneMap reads true. With Unattended left at false, the helper gets true just as now.

The result must never be stale. I clear it as the first statement of Execute, ahead of the document lookup, so a run with no open document after a successful one reports false. I set it only after the assignment to CurrentWorkspace, so an exception from the services or the assignment also leaves it false. The flag describes the last run, not the present state: if the user later leaves the workspace it stays true, and its comment is worded accordingly. One thing still has to be checked: whether the helper does any preparation under true that a document passing the plain check would also need.

Tests should pin down that a fresh command has both values false and passes true to the helper, that an unattended run passes false, that a refused document leaves the workspace untouched in either mode, and that a successful run followed by one without a document ends with EnteredToneMap false. The comment in CanExecute also deserves a mention that the unattended run relies on the same check, so that the two are kept in step.

@@ -7,6 +7,20 @@
     /// </summary>
     public class ToneMapImageCommand : Command
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the command runs without a user to respond.
+        /// When true, <see cref="Execute"/> makes the same plain check as <see cref="CanExecute"/>
+        /// and leaves a document that fails it alone. The default is false.
+        /// </summary>
+        public bool Unattended { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="Execute"/> switched to the
+        /// tone-map workspace. It is false until the command has been executed, and it does not
+        /// follow later workspace changes.
+        /// </summary>
+        public bool EnteredToneMap { get; private set; }
+
         /// <summary>
         /// Determines if the command can be executed.
         /// </summary>
@@ -22,7 +36,7 @@
             }
             
             // The false argument makes this a check only; every result except continue disables
-            // the command.
+            // the command. Execute relies on the same check when Unattended is set.
             if(InteropHelper.CanEnterToneMap(document, false) != InteropHelper.ToneMapReturnValue.ToneMapContinue)
             {
                 // Keeps this command reachable until the check has returned.
@@ -33,16 +47,21 @@
         }
 
         /// <summary>
-        /// Performs the current command.
+        /// Performs the current command. <see cref="EnteredToneMap"/> holds the outcome afterwards.
         /// </summary>
         /// <param name="parameter">parameter.</param>
         public override void Execute(object parameter)
         {
+            // Forget the previous outcome first, so that every early way out reports false.
+            EnteredToneMap = false;
+
             Document document = GetCurrentDocument();
             if (document != null)
             {
-                // Check to see if we can still enter the workspace
-                if (InteropHelper.CanEnterToneMap(document, true) == InteropHelper.ToneMapReturnValue.ToneMapContinue)
+                // Check to see if we can still enter the workspace. An unattended run passes
+                // false, which makes this a check only.
+                bool attended = !Unattended;
+                if (InteropHelper.CanEnterToneMap(document, attended) == InteropHelper.ToneMapReturnValue.ToneMapContinue)
                 {
                     // Set the current workspace to Tone-Map
                     IWorkspaceOwnerService workspaceOwner = Application.Current.GetService<IWorkspaceOwnerService>();
@@ -50,6 +69,7 @@
                     // workspace.
                     Velmelia.Interop.Persona.Workspaces.IWorkspace workspace = Application.Current.GetService<IWorkspaceProviderService>().ToneMapWorkspace;
                     workspaceOwner.CurrentWorkspace = workspace;
+                    EnteredToneMap = true;
                 }
                 System.GC.KeepAlive(this);
             }
